The passphrase dialog's show/hide check box handler is written as two mirrored branches. Each branch sets the visibility of both boxes by hand, so the rule that exactly one box is visible is spelled out twice, in opposite orders. Changing how the boxes swap means editing both halves and keeping them in step. The 20-character minimum is also a bare number inside the Turn Off handler. The dialog should say each rule once and behave exactly as it does today: the same toggling, the same threshold and the same error message.

The dialog keeps the typed passphrase in the public field strPassPhrase. Both input boxes write to it: TxtPassPhrase through TextChanged and PwdPassPhrase through PasswordChanged. The check box handler chkCurrentPassPhrase_Click copies the field into whichever box it is about to reveal. It then makes that box Visible and collapses the other. The checked branch writes TxtPassPhrase.Text and sets Txt to Visible and Pwd to Collapsed. The unchecked branch writes PwdPassPhrase.Password and sets the same two properties to the opposite values, in the same order.

That is the awkward part. The two branches differ in only one respect: which box receives the copy. The visibility pair is fully determined by the check state, yet it is written out twice with the values swapped by hand. A later change, such as moving focus to the revealed box, would need to go into both halves. A slip in one half would leave both boxes visible or both collapsed, and nothing would point at it.

I want to read the check state once into a local bool. The only real branch is the copy, which does have to differ because one box uses Text and the other uses Password. After that, each box's Visibility is set exactly once from that bool with a conditional expression. The copy stays before the visibility change, as it is today. The box therefore already holds the phrase when it appears. Writing Text or Password raises TextChanged or PasswordChanged, which assigns strPassPhrase its own current value. That is harmless and is the same thing that happens now.

I considered moving the swap into a separate helper and calling it from the handler. It would have exactly one caller, and the constructor must not start forcing a visibility state that the XAML already decides. A helper would add indirection without removing anything, so the logic stays inline.

I also considered merging TxtPassPhrase_TextChanged and PwdPassPhrase_PasswordChanged into one handler. TextChangedEventArgs derives from RoutedEventArgs, so one signature could serve both. But the markup wires these handlers by name, and I do not want to touch the XAML for a one-line assignment. Those two handlers stay as they are.

The second duplication is the number 20. It appears as a literal in the Turn Off condition and again in the comment next to it, which reasons about 19 and 20 characters. I want a private const int MinPassPhraseLength = 20 declared next to the field. The condition becomes strPassPhrase.Length < MinPassPhraseLength, and the comment refers to the constant while still giving the concrete numbers. The constant is private, so strPassPhrase and the dialog's public surface stay the same. Callers elsewhere construct turnOffPasskey, show it, and read strPassPhrase.Length or pass strPassPhrase to SetPasskey, SetEncryptionKey and SetHostAuthenticationKey. None of that changes, and Cancel still clears the field before closing.

Some example values. Suppose the user types a 19-character phrase in the password box and presses Turn Off. Today 19 < 20 is true, so the error box appears with the message "Please enter a valid passphrase and try again." and the window stays open. Afterwards 19 < MinPassPhraseLength evaluates the same way with the same message. With 20 characters, 20 < 20 is false and the window closes with the phrase left in the field, before and after. Now suppose the user types "abc", ticks the check box, and then unticks it. Today the tick sets Text to "abc", Txt to Visible and Pwd to Collapsed, and the untick sets Password to "abc" and swaps the visibilities back. The new handler produces the same property values in both directions.

There are two edge cases. IsChecked can be null if the check box is ever made three-state. The current test is IsChecked == true, so null falls into the unchecked branch. Reading the bool with the same comparison keeps that. The other case is an empty phrase: the copy writes an empty string into the revealed box, as it does today, and strPassPhrase stays non-null because the constructor sets it before InitializeComponent.

A test, probably a UI-level one since the handlers are private, should pin down three things. First, toggling the check box repeatedly keeps the phrase intact and leaves exactly one box visible each time. Second, the box made visible shows the phrase entered in the other box. Third, Turn Off rejects 19 characters and accepts 20, with the field still holding the phrase after a successful close. The existing field comment, which says the check box copies the phrase into whichever box it reveals, stays accurate. The Turn Off comment is reworded so that it names the constant.

@@ -18,6 +18,12 @@
         /// Both boxes write here, and the check box copies it into whichever box it reveals.
         /// </summary>
         public string strPassPhrase;
+
+        /// <summary>
+        /// Shortest phrase that Turn Off accepts before closing the window.
+        /// </summary>
+        private const int MinPassPhraseLength = 20;
+
         public turnOffPasskey()
         {
             // Set before InitializeComponent, so the field is never null when Turn Off measures
@@ -28,18 +34,19 @@
 
         private void chkCurrentPassPhrase_Click(object sender, RoutedEventArgs e)
         {
-            if (chkCurrentPassPhrase.IsChecked == true)
+            bool showPlainText = chkCurrentPassPhrase.IsChecked == true;
+
+            // Copy the phrase into the box about to be revealed, then show exactly that box.
+            if (showPlainText)
             {
                 TxtPassPhrase.Text = strPassPhrase;
-                TxtPassPhrase.Visibility = System.Windows.Visibility.Visible;
-                PwdPassPhrase.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
                 PwdPassPhrase.Password = strPassPhrase;
-                TxtPassPhrase.Visibility = System.Windows.Visibility.Collapsed;
-                PwdPassPhrase.Visibility = System.Windows.Visibility.Visible;
             }
+            TxtPassPhrase.Visibility = showPlainText ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            PwdPassPhrase.Visibility = showPlainText ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         private void TxtPassPhrase_TextChanged(object sender, TextChangedEventArgs e)
@@ -54,9 +61,10 @@
 
         private void btnTurnOff_Click(object sender, RoutedEventArgs e)
         {
-            // Example: with 19 characters the error shows and the window stays open. With 20 or
-            // more the window closes and the phrase stays in the field.
-            if (strPassPhrase.Length < 20)
+            // Example: with MinPassPhraseLength - 1 (19) characters the error shows and the window
+            // stays open. With MinPassPhraseLength (20) or more the window closes and the phrase
+            // stays in the field.
+            if (strPassPhrase.Length < MinPassPhraseLength)
             {
                 MessageBox.Show("Please enter a valid passphrase and try again.", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
